The tests for the price level calculator, the option calculators and the alert window mostly check one convenient example each: a rising move, an option with spot equal to strike, a put, an alert with everything missing. A wrong sign, swapped spot and strike, a call given the put volatility, or an error raised on the wrong field could pass unnoticed. The same behaviour should also be checked for falling and wider moves, for options away from the money and with a shorter life, for calls, and for each missing input alone. Every present check must stay in force.

The calculator tests each work from one example, and that example is the friendliest one available. Retracement is checked from 100 up to 200, extension from 100 to 150 projected from 120, fair value with underlying and strike both at 100, and the option scrip only as a put. Each expected number is right for its input, but a single symmetrical or rising input leaves several plausible mistakes invisible.

Retracement shows this most plainly. The present test expects 176.4 at the first level, which is 200 minus 23.6. A calculation that takes the absolute distance between the prices and always subtracts it gives the same 176.4. For a move from 200 down to 100, the signed formula gives 100 plus 23.6, so 123.6, while the absolute one gives 76.4. Only a falling input separates the two, and the present lines have none.

I therefore turn the retracement test into a theory and keep the original numbers as its first row. The second row is the falling move, with 123.6, 138.2, 150, 161.8 and 200. The third goes from 50 to 250. Its distance is 200 rather than 100, so the point and the price step no longer coincide: the first level is 250 minus 47.2, which is 202.8, and the last lands on 50. A calculation that treats the point as an absolute price offset passes the first row and fails the third.

The extension test has the same blind spot. From 100 to 150 starting at 120, the first level is 150.9. The new falling row goes from 150 to 100 starting at 130, and there the levels have to lie below price three: 99.1, 80, 49.1 and 30, the last at the point of 200 that the test sets itself. An unsigned distance gives 160.9 for the first of these. I pick 130 so that all four levels stay positive and the row does not depend on how a negative level is treated.

The same test says in its comment that clearing empties the values and not the inputs, yet it looks at one value and one input afterwards. I extend that to all four levels the test reads and to all three prices. This is the comment taken at its word, so I expect it to hold, though the clearing code itself should be checked if it does not.

The validation test has the zero first price and the negative third price failing together. That proves both fields can be listed, but not that each problem is tied to its own field: code that reports both fields whenever either is wrong passes it. Two more rows make one price wrong at a time and expect exactly one name back. I leave out a zero second price, because nothing in this test establishes what the screen says about it, and I do not want to invent a rule in a test.

Fair value needs more thought, because underlying and strike are both 100. If the two were passed in the wrong order, the present result of 13.2697 for the call and 3.7534 for the put would not change at all. More rows with literal prices are one answer, but each literal is a number a reader has to take on trust. I prefer checks whose expected side can be derived on the spot.

The first such check is scale. Black-Scholes prices double when underlying and strike both double, and the delta does not move. Rows at 200 and at 50 therefore expect 26.5394 and 7.5068, then 6.6348 and 1.8767, with 0.7257 for the delta throughout. The original row at 100 stays with its values and its precision. These rows catch any dependence on an absolute price level.

The second is put-call parity: without a dividend, call minus put equals the underlying minus the strike discounted over the life of the option. The present figures already agree with it, since 13.2697 minus 3.7534 is 9.5163, and so is 100 minus 90.4837. With an underlying of 110 and a strike of 100 over 365 days the difference has to be 19.5163. If the two prices were swapped it would be about 0.468, so the mistake the present input hides shows up clearly.

Parity also covers the life of the option cheaply. At 73 days the discount runs over a fifth of a year and the difference is 1.980, whereas code that ignores the days and uses a full year gives 9.516. Parity alone would be satisfied by a put of zero and a call equal to the difference, so I also require both values to be above zero. The expected side uses `Math.Exp`, and `System` is already in use in that part of the code through `DateTime`, so nothing new is needed there.

The scrip test claims in its comment that strike, side and days come from the scrip, but it never looks at the strike, and it tries only a put. The preferences it sets up already hold 35 for calls and 20 for puts, so a call row has a distinct expected volatility ready. I add a "CE" scrip with 30 days next to the "PE" one with 365, and assert the strike of 100 for both. "CE" is probably the code the scrip uses for a call, as the counterpart of "PE". The name of the test mentions only the put side, which would now be false, so I rename it; only a filter on the old test name would notice.

For the alert, the present test leaves out the scrip and all three choices, and expects all four fields to be named. Like the paired price errors, that cannot tell a precise report from one that lists everything as soon as anything is missing. I keep it as it is and add a companion in which one piece is missing per row. The rest of that alert is complete, with a typed value of 250.5, so the typed value itself gives no reason for an error. Each row then expects one name: "Symbol", "Param1", "Operator" or "Param2".

In that companion the third choice is passed as a flag and not as text. An attribute accepts only constants, and I do not want the test to compile only if `AlertData.USE_VALUE` happens to be one, nor to copy its text. For similar reasons the price, day and volatility parameters are whole numbers: the present initialisers assign whole numbers to those properties, and an integer converts to any wider numeric type they may have.

I weigh separate facts for each new input and decide against them. The arrangement is identical from row to row, and rows keep the expected numbers side by side, where the mirror image of the rising and falling retracement is easy to see. What has to be pinned down is the direction of the move, the roles of underlying and strike, the side of the option and the precision of the error list. The code under test stays as it is. If a new row fails, that points to a real question about that code and not to a reason for loosening the row.

@@ -27,91 +27,136 @@
         }
 
         // Retracement from 100 up to 200 at the default points 23.6, 38.2, 50, 61.8, 100:
-        // 200 - 100 * point / 100.
-        [Fact]
-        public void RetracementLevelsFallBackFromPriceTwoTowardsPriceOne()
-        {
-            Calculator calc = new Calculator { InputPrice1 = 100, InputPrice2 = 200 };
+        // 200 - 100 * point / 100. A falling move retraces upwards, a wider one in wider steps.
+        [Theory]
+        [InlineData(100, 200, 176.4, 161.8, 150.0, 138.2, 100.0)]
+        [InlineData(200, 100, 123.6, 138.2, 150.0, 161.8, 200.0)]
+        [InlineData(50, 250, 202.8, 173.6, 150.0, 126.4, 50.0)]
+        public void RetracementLevelsFallBackFromPriceTwoTowardsPriceOne(int price1, int price2,
+            double level1, double level2, double level3, double level4, double level5)
+        {
+            Calculator calc = new Calculator { InputPrice1 = price1, InputPrice2 = price2 };
             calc.CheckPrimaryValidations();
             Assert.False(calc.HasErrors);
 
             calc.CalculateRetracmentValues();
 
-            Assert.Equal(176.4, Num(calc.RetValue1), 4);
-            Assert.Equal(161.8, Num(calc.RetValue2), 4);
-            Assert.Equal(150, Num(calc.RetValue3), 4);
-            Assert.Equal(138.2, Num(calc.RetValue4), 4);
-            Assert.Equal(100, Num(calc.RetValue5), 4);
+            Assert.Equal(level1, Num(calc.RetValue1), 4);
+            Assert.Equal(level2, Num(calc.RetValue2), 4);
+            Assert.Equal(level3, Num(calc.RetValue3), 4);
+            Assert.Equal(level4, Num(calc.RetValue4), 4);
+            Assert.Equal(level5, Num(calc.RetValue5), 4);
         }
 
         // Extension of the move 100 -> 150 from 120 at a point set on the screen: 120 + 50 * point / 100;
-        // clearing empties the values, not the inputs.
-        [Fact]
-        public void ExtensionLevelsProjectTheMoveFromPriceThree()
-        {
-            Calculator calc = new Calculator { InputPrice1 = 100, InputPrice2 = 150, InputPrice3 = 120, ExtPoint5 = 200 };
+        // clearing empties the values, not the inputs. A falling move projects below price three.
+        [Theory]
+        [InlineData(100, 150, 120, 150.9, 170.0, 200.9, 220.0)]
+        [InlineData(150, 100, 130, 99.1, 80.0, 49.1, 30.0)]
+        public void ExtensionLevelsProjectTheMoveFromPriceThree(int price1, int price2, int price3,
+            double level1, double level2, double level4, double level5)
+        {
+            Calculator calc = new Calculator { InputPrice1 = price1, InputPrice2 = price2, InputPrice3 = price3, ExtPoint5 = 200 };
 
             calc.CalculateExtensionValues();
 
-            Assert.Equal(150.9, Num(calc.ExtValue1), 4);
-            Assert.Equal(170, Num(calc.ExtValue2), 4);
-            Assert.Equal(200.9, Num(calc.ExtValue4), 4);
-            Assert.Equal(220, Num(calc.ExtValue5), 4);
+            Assert.Equal(level1, Num(calc.ExtValue1), 4);
+            Assert.Equal(level2, Num(calc.ExtValue2), 4);
+            Assert.Equal(level4, Num(calc.ExtValue4), 4);
+            Assert.Equal(level5, Num(calc.ExtValue5), 4);
 
             calc.ClearRetExtValues();
+            Assert.Null(calc.ExtValue1);
             Assert.Null(calc.ExtValue2);
-            Assert.Equal(120, calc.InputPrice3);
-        }
-
-        // A missing first price and a negative third one are the fields the screen focuses on.
-        [Fact]
-        public void CalculatorRefusesAZeroFirstPriceAndANegativeThirdPrice()
-        {
-            Calculator calc = new Calculator { InputPrice1 = 0, InputPrice2 = 150, InputPrice3 = -1 };
+            Assert.Null(calc.ExtValue4);
+            Assert.Null(calc.ExtValue5);
+            Assert.Equal(price1, calc.InputPrice1);
+            Assert.Equal(price2, calc.InputPrice2);
+            Assert.Equal(price3, calc.InputPrice3);
+        }
+
+        // A missing first price and a negative third one are the fields the screen focuses on,
+        // together or each on its own.
+        [Theory]
+        [InlineData(0, 150, -1, new[] { "InputPrice1", "InputPrice3" })]
+        [InlineData(0, 150, 120, new[] { "InputPrice1" })]
+        [InlineData(100, 150, -1, new[] { "InputPrice3" })]
+        public void CalculatorRefusesAZeroFirstPriceAndANegativeThirdPrice(int price1, int price2, int price3, string[] expectedFields)
+        {
+            Calculator calc = new Calculator { InputPrice1 = price1, InputPrice2 = price2, InputPrice3 = price3 };
 
             calc.CheckPrimaryValidations();
 
             Assert.True(calc.HasErrors);
-            Assert.Equal(new[] { "InputPrice1", "InputPrice3" }, calc.GetErrorFieldList("ExtensionCalculator"));
+            Assert.Equal(expectedFields, calc.GetErrorFieldList("ExtensionCalculator"));
         }
 
         // The fair value screen prices both sides through OptionCalc (S = K = 100, r = 10 %,
-        // 365 days, sigma = 20 %, Black-Scholes): call 13.2697, put 3.7534.
-        [Fact]
-        public void FairValueGivesTheCallAndPutOfOptionCalc()
+        // 365 days, sigma = 20 %, Black-Scholes): call 13.2697, put 3.7534. Both scale with the
+        // price when S = K, the delta does not move.
+        [Theory]
+        [InlineData(100, 13.2697, 3.7534)]
+        [InlineData(200, 26.5394, 7.5068)]
+        [InlineData(50, 6.6348, 1.8767)]
+        public void FairValueGivesTheCallAndPutOfOptionCalc(int price, double callValue, double putValue)
         {
             OptionCalculatorData data = new OptionCalculatorData
             {
-                UnderlyingPrice = 100, StrikePrice = 100, InterestRate = 10, DaysToExpiry = 365,
+                UnderlyingPrice = price, StrikePrice = price, InterestRate = 10, DaysToExpiry = 365,
                 Volatility = 20, Dividend = 0, IsBinomial = false
             };
 
             data.Calculate();
 
             Assert.False(data.HasErrors);
-            Assert.Equal(13.2697, data.CallValue, 3);
-            Assert.Equal(3.7534, data.PutValue, 3);
+            Assert.Equal(callValue, data.CallValue, 3);
+            Assert.Equal(putValue, data.PutValue, 3);
             Assert.Equal(0.7257, data.Delta, 4);
         }
 
+        // Away from the money and for a shorter life the two sides keep put-call parity:
+        // call - put = S - K * e^(-r * days / 365).
+        [Theory]
+        [InlineData(90, 365)]
+        [InlineData(110, 365)]
+        [InlineData(100, 73)]
+        public void FairValueKeepsPutCallParity(int underlying, int days)
+        {
+            OptionCalculatorData data = new OptionCalculatorData
+            {
+                UnderlyingPrice = underlying, StrikePrice = 100, InterestRate = 10, DaysToExpiry = days,
+                Volatility = 20, Dividend = 0, IsBinomial = false
+            };
+
+            data.Calculate();
+
+            Assert.False(data.HasErrors);
+            Assert.True(data.CallValue > 0);
+            Assert.True(data.PutValue > 0);
+            Assert.Equal(underlying - 100 * Math.Exp(-0.1 * days / 365), data.CallValue - data.PutValue, 3);
+        }
+
         // The option value screen takes strike, side and days from the option scrip and, for a
-        // put, the put volatility of the preferences.
-        [Fact]
-        public void OptionValueTakesThePutSideFromTheScrip()
+        // put, the put volatility of the preferences; for a call, the call volatility.
+        [Theory]
+        [InlineData("PE", 365, false, 20)]
+        [InlineData("CE", 30, true, 35)]
+        public void OptionValueTakesStrikeSideAndDaysFromTheScrip(string strOptionType, int days, bool isCall, int volatility)
         {
             IxtaVel.Common.Scrip objScrip = new IxtaVel.Common.Scrip
             {
-                StrikePrice = "100", OptionType = "PE",
-                ExpiryDate = DateTime.Today.AddDays(365).ToString("d", CultureInfo.CurrentCulture)
+                StrikePrice = "100", OptionType = strOptionType,
+                ExpiryDate = DateTime.Today.AddDays(days).ToString("d", CultureInfo.CurrentCulture)
             };
             OptionsChainPreferences objSaved = UserTradingPreferences.OptionsChainPref;
             UserTradingPreferences.OptionsChainPref = new OptionsChainPreferences { CallVolatility = 35, PutVolatility = 20 };
             OptionCalculatorData data;
             try { data = new OptionCalculatorData(objScrip) { UnderlyingPrice = 100, InterestRate = 10, Dividend = 0, IsBinomial = false }; }
             finally { UserTradingPreferences.OptionsChainPref = objSaved; }
-            Assert.False(data.IsCall);
-            Assert.Equal(20, data.Volatility);
-            Assert.Equal(365, data.DaysToExpiry);
+            Assert.Equal(100, data.StrikePrice);
+            Assert.Equal(isCall, data.IsCall);
+            Assert.Equal(volatility, data.Volatility);
+            Assert.Equal(days, data.DaysToExpiry);
         }
 
         // Without a volatility nothing is priced.
@@ -160,6 +205,26 @@
             Assert.Equal(new[] { "Symbol", "Param1", "Operator", "Param2" }, alert.GetErrorFieldList("AlertWindow"));
         }
 
+        // With the rest filled in, one missing piece is the only field named.
+        [Theory]
+        [InlineData("0", "LTP", ">=", true, "Symbol")]
+        [InlineData("22", null, ">=", true, "Param1")]
+        [InlineData("22", "LTP", null, true, "Operator")]
+        [InlineData("22", "LTP", ">=", false, "Param2")]
+        public void AlertWithOneMissingPieceNamesOnlyThatField(string strToken, string strParam1, string strOperator,
+            bool hasParam2, string strField)
+        {
+            AlertData alert = new AlertData
+            {
+                ScripData = new ScripKey { MktSegId = 1, Token = strToken },
+                Param1 = strParam1, Operator = strOperator, Param2 = hasParam2 ? AlertData.USE_VALUE : null, UseValue = 250.5
+            };
+
+            alert.CheckPrimaryValidations(false);
+
+            Assert.Equal(new[] { strField }, alert.GetErrorFieldList("AlertWindow"));
+        }
+
         // A typed value passes the secondary check and goes into the request as fVal1, with the
         // choices, the chosen alert modes and the scrip under its mapped segment (BSE cash 3 -> 8).
         [Fact]
